Opening a stored document can leave the form half filled. The header is read first, then the form is reset and filled, and only after that are the sub-lines, lines and detail rows read. If one of those later reads fails, it is skipped silently and the form still goes into edit mode, so an incomplete document looks complete and can be worked on. A document should open with everything that was read, or not at all: when any of its reads fails, the form must stay exactly as it was, as already happens when the header read fails.

LoadDocument is careful about its first query and careless about the other three. When the header query returns a positive number it leaves at once, and its own summary promises that a failed query returns before any field or flag changes. That promise holds only for the header. LoadSubLines, LoadLines and LoadDetailRows each run their own query later, after isHeaderLocked has been set to false, LoadNewRecord has run and the header controls have been filled.

Each of those three methods handles a positive return by simply leaving. They are void, so LoadDocument cannot tell that anything went wrong. The comment above the calls says so openly: each one returns early on its own failure without stopping the others. Right after them editState becomes Edit and ApplyModeButtons runs, whatever the three calls achieved.

This matters more than a cosmetic gap. A table whose load failed keeps whatever LoadNewRecord left in it, probably no rows, while the header shows the stored document and the form claims to be editing it. The save side compares stored rows with the local tables, and a stored row missing locally is probably treated as one the user removed. A brief read failure could then turn into deletions nobody asked for. Even without that, the user is looking at an incomplete document with no sign that it is incomplete.

The cause is ordering: reading and filling are interleaved. The cure I want is to do all the reading first and all the filling afterwards. Once the four results are in hand, what remains is copying values into controls and tables, and no failed query can interrupt it halfway.

The more obvious step is to let the three loaders return a success value and check it where they are called. That is not enough. By then LoadNewRecord has already discarded what was on the form and the header controls hold the new document, so LoadDocument would need a way back, and there is no saved state to restore. Stopping before the switch to Edit would also leave a mixed form in some other mode, which is no better.

So I split each loader in two. QuerySubLineRows, QueryLineRows and QueryDetailRows run the same commands with the same parameters as today and report success through their return value, handing the rows out in an out parameter. FillSubLineRows, FillLineRows and FillDetailRows rebuild the table with the existing copying loops, which keep reading a variable called dataTable and so need no change. LoadDocument calls the three queries just before it clears isHeaderLocked, and the three fills where the loaders were called.

I need the boolean as well as the table. The present loops guard against a null dataTable even after a query that counted as successful, so null cannot serve as the failure signal. The comparison must also mirror the current test exactly: failure is a return greater than 0, so success is less than or equal to 0. A return of 0 or of a negative number goes on filling as it does now.

LoadLines, LoadSubLines and LoadDetailRows keep their names and their string parameter, each as a query followed by a fill. The class is partial, and another part of it may call one of them on its own. For such a call nothing changes: on failure the table is not rebuilt, and on success it is rebuilt and filled. It still has to be checked whether any such caller exists; if none does, the three can go later.

Take a document A100 with one header row, two sub-lines, three lines and four detail rows, and suppose the detail query returns 1. Under the present lines the header appears, the two sub-lines and three lines are loaded, LoadDetailRows leaves at its num > 0 test before BuildHistoryTable, and editState still becomes Edit. The four detail rows are simply absent. Under the new lines QueryDetailRows evaluates 1 <= 0 and returns false, so LoadDocument returns before isHeaderLocked = false and before LoadNewRecord. The document that was on the form stays there, in the mode it was in.

Now take a code with no stored header row. Today the query succeeds with zero rows, LoadNewRecord runs, the block that fills the header is skipped and the child loaders are never called. I keep that by running the child queries only under the same Rows.Count > 0 condition. The three row variables start as null, so the compiler accepts the later use and nothing is read that was not read before. When all four queries return 0, the fills run in today's order: sub-lines, lines, detail rows.

Running the child queries earlier has one dependency worth checking. The detail query passes this.detailCaption, and it will now be read before LoadNewRecord and before the header controls are assigned. If either of them changed detailCaption, the filter would differ from today's. It probably stays fixed for the life of the form, but that should be confirmed. The other two queries depend only on documentCode, a parameter that LoadNewRecord cannot alter. Holding several results at once is no new demand in kind either, since the header table is already read after LoadNewRecord has run.

The callers keep working unchanged. The form loads a document from its current number, and the batch save path loads one from a selected number; LoadDocument stays void with the same parameter. What they notice is that a failed child read now behaves like a failed header read. That path is silent today, and I leave it silent rather than introduce a message for only some failures. Whether the batch path should stop when a load did not take place is a separate question that already exists for the header.

Some comments would become false. The summary of LoadDocument has to say that all queries come first, and the remark above the child calls has to go, because failures no longer reach that point. The overview at the top of the file describes the shared query pattern, so it is the right place to state that LoadDocument touches the form only after its queries have succeeded.

A test should use a document store that can fail a chosen query. For each of the three child queries in turn it should return 1 and check that the header controls, the three tables, the grid binding, editState and isHeaderLocked are what they were before the call. A further case should have every query succeed and check row counts and the Edit state, and another should return an empty header and check that no child query ran. Calling LoadLines directly with a failing query should still leave ruleTable and the grid alone.

@@ -4,7 +4,9 @@
  * of related rows, reprices rows, and turns each row's state into queued ledger calls and insert,
  * update or delete batches on a RecordWriter. Every query here follows one pattern:
  * documentStore.uf sets a command and its parameters, then fills a DataTable passed by ref, and a
- * positive return ends the method before anything is changed. Loaded rows get one state marker.
+ * positive return ends the method before anything is changed. LoadDocument runs all its queries
+ * before it touches the form, so one failed query leaves the form as it was. Loaded rows get one
+ * state marker.
  * RecalculateAmounts switches them to the marker that BuildStockEntries writes as an update, and
  * rows with the added marker are written as inserts. SaveDocument queues its own commands on a
  * fresh RecordWriter and marks the document saved only when the writer's final call returns 0.
@@ -369,8 +371,9 @@
 	}
 
 	/// <summary>
-	/// Fills the header from the stored document row, then loads the three child tables, switches
-	/// to edit mode and locks some fields. A failed query returns before any field or flag changes.
+	/// Queries the stored document row and its three child tables, then fills the header and the
+	/// tables, switches to edit mode and locks some fields. All queries run first, so when any of
+	/// them fails the method returns before any field, table or flag changes.
 	/// </summary>
 	private void LoadDocument(string documentCode)
 	{
@@ -381,6 +384,20 @@
 		if (num > 0)
 		{
 			return;
+		}
+		// The child rows are read before the form is reset. A document with a missing part must
+		// not reach edit mode, where the missing rows would look as if they had been removed.
+		DataTable subLineRows = null;
+		DataTable lineRows = null;
+		DataTable detailRows = null;
+		if (dataTable != null && dataTable.Rows.Count > 0)
+		{
+			if (!this.QuerySubLineRows(documentCode, out subLineRows)
+				|| !this.QueryLineRows(documentCode, out lineRows)
+				|| !this.QueryDetailRows(documentCode, out detailRows))
+			{
+				return;
+			}
 		}
 		// RecalculateAmounts returns early while isHeaderLocked is false, so the field assignments
 		// below do not reprice any rows.
@@ -460,11 +477,11 @@
 			// currentStatus is captured after statusCombo has been set. BuildStockEntries posts
 			// reversals of stored quantities under this value.
 			this.currentStatus = ((Control)this.statusCombo).Text;
-			// The child tables load in this order after the header. Each one returns early on its
-			// own query failure without stopping the others.
-			this.LoadSubLines(documentCode);
-			this.LoadLines(documentCode);
-			this.LoadDetailRows(documentCode);
+			// The child tables are filled in this order after the header, from rows that were all
+			// read successfully above.
+			this.FillSubLineRows(subLineRows);
+			this.FillLineRows(lineRows);
+			this.FillDetailRows(detailRows);
 			// editState is set before ApplyModeButtons so the buttons reflect edit mode.
 			this.editState = ValueConverter.EditMode.Edit;
 			this.ApplyModeButtons();
@@ -500,17 +517,32 @@
 	private void LoadLines(string documentCode)
 	{
 		DataTable dataTable;
+		if (this.QueryLineRows(documentCode, out dataTable))
+		{
+			this.FillLineRows(dataTable);
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored lines without touching the form. Returns false when the query fails.
+	/// </summary>
+	private bool QueryLineRows(string documentCode, out DataTable dataTable)
+	{
+		dataTable = null;
+		this.documentStore.uf(StringLookup.alk(-374781176));
+		this.documentStore.uf(StringLookup.alk(-374598005), documentCode);
+		return this.documentStore.uf(StringLookup.alk(-374597992), ref dataTable) <= 0;
+	}
+
+	/// <summary>
+	/// Rebuilds ruleTable from rows read by QueryLineRows and binds the grid to it. A null table
+	/// gives an empty ruleTable.
+	/// </summary>
+	private void FillLineRows(DataTable dataTable)
+	{
 		int num;
 		System.Data.DataRow dataRow;
 		int num1 = 0;
-		this.documentStore.uf(StringLookup.alk(-374781176));
-		this.documentStore.uf(StringLookup.alk(-374598005), documentCode);
-		dataTable = null;
-		int num2 = this.documentStore.uf(StringLookup.alk(-374597992), ref dataTable);
-		if (num2 > 0)
-		{
-			return;
-		}
 		this.BuildResultTable();
 		if (dataTable != null)
 		{
@@ -565,14 +597,29 @@
 	/// </summary>
 	private void LoadSubLines(string documentCode)
 	{
+		DataTable dataTable;
+		if (this.QuerySubLineRows(documentCode, out dataTable))
+		{
+			this.FillSubLineRows(dataTable);
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored sub-lines without touching the form. Returns false when the query fails.
+	/// </summary>
+	private bool QuerySubLineRows(string documentCode, out DataTable dataTable)
+	{
+		dataTable = null;
 		this.documentStore.uf(StringLookup.alk(-374781395));
 		this.documentStore.uf(StringLookup.alk(-374598005), documentCode);
-		DataTable dataTable = null;
-		int num = this.documentStore.uf(StringLookup.alk(-374597992), ref dataTable);
-		if (num > 0)
-		{
-			return;
-		}
+		return this.documentStore.uf(StringLookup.alk(-374597992), ref dataTable) <= 0;
+	}
+
+	/// <summary>
+	/// Rebuilds lookupTable from rows read by QuerySubLineRows.
+	/// </summary>
+	private void FillSubLineRows(DataTable dataTable)
+	{
 		this.BuildDetailTable();
 		if (dataTable != null)
 		{
@@ -631,15 +678,31 @@
 	/// </summary>
 	private void LoadDetailRows(string documentCode)
 	{
+		DataTable dataTable;
+		if (this.QueryDetailRows(documentCode, out dataTable))
+		{
+			this.FillDetailRows(dataTable);
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored detail rows, filtered by the code and detailCaption, without touching the
+	/// form. Returns false when the query fails.
+	/// </summary>
+	private bool QueryDetailRows(string documentCode, out DataTable dataTable)
+	{
+		dataTable = null;
 		this.documentStore.uf(StringLookup.alk(-374783577));
 		this.documentStore.uf(StringLookup.alk(-374598005), documentCode);
 		this.documentStore.uf(StringLookup.alk(-374477599), this.detailCaption);
-		DataTable dataTable = null;
-		int num = this.documentStore.uf(StringLookup.alk(-374597992), ref dataTable);
-		if (num > 0)
-		{
-			return;
-		}
+		return this.documentStore.uf(StringLookup.alk(-374597992), ref dataTable) <= 0;
+	}
+
+	/// <summary>
+	/// Rebuilds detailTable from rows read by QueryDetailRows.
+	/// </summary>
+	private void FillDetailRows(DataTable dataTable)
+	{
 		this.BuildHistoryTable();
 		if (dataTable != null)
 		{
